The row reader for XML streams spells out what counts as a row element in two places, once where it scans for the next row and once where it leaves the current one. If the two ever drift apart, rows get skipped or returned twice without any error. The scan is also harder to follow than it should be, with several separate ways out that give the same answer and two checks for the end of the stream. Please have the row rule stated once and the scan simplified. Rows returned, their order and the end of data must stay exactly as they are.

The reader decides whether it is on a row by asking two things of the XmlReader: the node is an Element, and its Depth equals _rowDepth. That pair of comparisons stands in the loop of MoveToRow, and again word for word in Read, just before the call to Skip. The two copies have to agree. Read uses the test to know that there is a row to leave, and MoveToRow uses it to know that it has arrived at one.

The risk is in changing one copy alone. If MoveToRow accepted some node that the test in Read did not, Read would not call Skip, MoveToRow would find itself already on an acceptable node, and the same row would come back forever. If the test in Read were the wider one, it could skip something that was never handed out. Nothing in the code ties the two together today, so I want a single private property, IsOnRow, that both consult.

The loop itself is the second awkward point. It runs while EOF is false, returns true on a row, returns false on an end tag above row depth, returns false when Read gives false, and then has one more return false after the loop. The end of the stream is therefore covered twice, by the loop condition and by the result of Read. With the row test named, the loop can say what it is for: keep going while not on a row, and give up on the closing tag above the rows or when Read has nothing more.

Dropping the EOF condition needs some care, because it is the only part that is not a plain rewording. If MoveToRow is entered on a reader already at its end, the present loop does not run and the result is false. In the new loop the node type at the end is None, so IsOnRow is false and the end tag test is false too. Read is then called once more, and by the XmlReader contract it returns false again. The answer is the same, at the price of one harmless call. XmlCustomDataReader builds this class from an XmlReader, so the concrete reader can vary, but any reader that honours the contract behaves this way.

Take a root at depth 0, so _rowDepth is 1, holding two rows separated by a space: <rows><r a="1"/> <r a="2"/></rows>. With the reader on the first r, Read calls Skip and lands on the space, or directly on the second r if the reader drops whitespace. Today the loop matches neither test on the space, reads on, matches the second r and returns true. The new loop sees IsOnRow false on the space, the end tag test false, Read true, then IsOnRow true, and returns true. On the following call Skip lands on the closing rows tag at depth 0. Both forms return false there without reading further.

The comparison for the end tag has to stay strictly less than _rowDepth. A row's own closing tag sits at depth 1, and 1 < 1 is false, so a scan that meets it carries on to the next node, as it does now. I also keep the order of the two conditions, so that Read is not called once the closing tag above the rows is reached and the XmlReader is left on that tag as today.

I considered folding Skip into MoveToRow so that only one method would need the test. That does not work, because MoveToRow is meant to accept the node it starts on: after Skip the reader may already be on the next row, and skipping again would lose it. Finding a row and leaving a row are separate steps that share one definition, so a shared property fits better than a merged method.

No public member changes, so callers have nothing to adapt. A test should pin adjacent rows with no whitespace between them, rows separated by whitespace or comments, a row with child elements, whose children must not come back as rows, and a further Read after the last row, which must still return false. Together these cover every way out of the loop that documents with at least one row reach.

@@ -79,29 +79,31 @@
         }
 
         /// <summary>
+        /// The one definition of a row: an element at row depth. MoveToRow stops on it and Read
+        /// skips it, so both must use the same test.
+        /// </summary>
+        private bool IsOnRow
+        {
+            get { return _xmlReader.NodeType == XmlNodeType.Element && _xmlReader.Depth == _rowDepth; }
+        }
+
+        /// <summary>
         /// Avance jusqu'au prochain élément de ligne, à partir de la position courante.
         /// </summary>
         private bool MoveToRow()
         {
-            // Scans forward from the current node and stops on the first element at row depth
-            // (true), on an end tag above row depth, such as the root's closing tag (false), or at
-            // the end of the stream (false).
-            while (!_xmlReader.EOF)
-            {
-                if (_xmlReader.NodeType == XmlNodeType.Element && _xmlReader.Depth == _rowDepth)
-                {
-                    return true;
-                }
-                if (_xmlReader.Depth < _rowDepth && _xmlReader.NodeType == XmlNodeType.EndElement)
+            // Scans forward from the current node until it is on a row (true). Gives up on an end
+            // tag above row depth, such as the root's closing tag, or when Read finds nothing more
+            // in the stream (false in both cases).
+            while (!IsOnRow)
+            {
+                bool isPastRows = _xmlReader.NodeType == XmlNodeType.EndElement && _xmlReader.Depth < _rowDepth;
+                if (isPastRows || !_xmlReader.Read())
                 {
                     return false;
                 }
-                if (!_xmlReader.Read())
-                {
-                    return false;
-                }
-            }
-            return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,7 +185,7 @@
             // Skip moves past the row element together with any child elements, so MoveToRow
             // starts its search after the row; it is skipped when the reader is not on a row, for
             // example when nothing follows the empty root.
-            if (_xmlReader.NodeType == XmlNodeType.Element && _xmlReader.Depth == _rowDepth)
+            if (IsOnRow)
             {
                 _xmlReader.Skip();
             }
